Copying TK1-TS rows from another record ends with a long stretch inside SaoChep that rebuilds the dropdown lists. The same province, district and ward rule is written out there three times, once per address group, so any correction has to be made three times and a slip in one group is easy to miss. Please restructure this so that loading and replacing rows is separate from rebuilding the lists, and the address rule exists in one place. Copying must behave as it does today: same rows, same queued deletions, same choices in every cell.

SaoChep currently does two different jobs in one body. First it settles the data: it merges the current rows into the copied table or queues the saved ones in IdDelete, and then binds the result to ugDanhSach. After that it walks every grid row and gives cells their own value lists. The second job is much longer than the first, and most of its length is repetition.

The repetition is the three address groups: the NOIKHAI columns, the HoKhau columns and the DiaChi columns. Each group reads the province cell, and when it is not empty it fills the district cell's list through CaseClass.Vlsdm_huyenByma_tinh. It then reads the district cell, and when that is not empty it reads the province again and, if that is also set, fills the ward cell's list through CaseClass.Vlsdm_xaByma_huyen. Only the column names differ between the three.

That shape is fragile because the variables carry no meaning. vl is first a province and then a district, and px is the province read a second time. The ward lookup takes the district first and the province second, so a reader has to trace vl and px backwards to check the argument order, and has to do so three times. A mistake in one group would compile without complaint, since both arguments are strings.

I want the rule in one method that takes the row and the three column names. With named locals tinh and huyen, the ward call reads as Vlsdm_xaByma_huyen(huyen, tinh), which makes the order plain. The loop then only says which columns form a group, and that is the one thing that really varies. The method is called GanDanhSachTinhHuyenXa, in the same Vietnamese naming as the rest of the class.

Nesting can be flattened as well. In the present lines a ward list is assigned only when both district and province are non-empty, and a district list only when the province is non-empty. So an empty province means nothing at all happens for that group. One early return after reading the province covers both conditions, and a second one after reading the district covers the rest.

Take a row whose NOIKHAITINHTHANH is "01" and whose NOIKHAIQUANHUYEN is "001". The present lines call Vlsdm_huyenByma_tinh("01") for the district cell, then Vlsdm_xaByma_huyen("001", "01") for the ward cell. In the new method tinh is "01" and huyen is "001", so the same two calls are made with the same arguments, in the same order, and the results land in the same two cells.

Now take a row with an empty HoKhauTinhThanh but a HoKhauQuanHuyen of "001". Today the first condition fails, the district is read and found non-empty, px comes back empty, and no list is assigned. The new method returns as soon as it sees the empty province, again with no list assigned. With the province "01" and an empty district, both forms assign the district list and leave the ward cell alone.

There is one small difference in how far the reading goes. When the province is empty, the present lines still call ToString on the district value, while the new method never touches it. A district value that is a plain null would therefore throw today and would not afterwards. The rows come from a DataTable, where a missing value is DBNull and turns into an empty string, so I expect this not to arise in practice.

The second part of the restructuring is to end SaoChep right after the grid is rebound and to move the row walk into its own method, TaoLaiDanhSachChon. Order matters here: the lists hang on cells of the rows the grid builds from the new table, so the call has to come after ugDanhSach.DataSource is set. I put it on the next line and say so in the method's summary, since a later reader could otherwise be tempted to move it.

The two branches on khongXoa each declare their own dtGoc with the same cast of ugDanhSach.DataSource. Both need it, and nothing between the condition and either cast affects the grid, so I declare it once before the condition. The merge and the queueing keep their code. Current rows keyed 12, 0 and 30 still put 12 and 30 into IdDelete when the rows are replaced, and nothing is queued when they are kept.

The hospital list does not belong in the shared method. It has two levels instead of three, and when DangKyKCBTinhThanh is empty it does not stop but falls through to another branch. Forcing it in would need a flag or optional columns, which would blur a rule I am trying to make clear. It stays in the loop, and its only adjustment is that it now declares vl itself, because the address groups no longer do.

I also considered a small table of column triples with an inner loop over it. For three groups that hides the names behind another structure and gains little over three direct calls. Keeping the calls under the existing hokhau and Diachi regions leaves each group where a maintainer already looks for it. One detail needs care when writing them: the ward column of the third group is DiaChiXaPhuong, while the second group uses HoKhauPhuongXa.

Nothing outside has to move. The forms that start a copy go through ShowDialogSaoChep, and the handler for the closed dialog calls SaoChep with the chosen id and khongXoa, so both signatures stay as they are. The new methods are private. They need no new import, because UltraGridRow comes from the Infragistics.Win.UltraWinGrid namespace; I pass the row under that type since the loop reads Cells from grid rows. The opening comment credits SaoChep with everything, so I reword it to describe the split.

A test of this should pin the result per group and not the structure. For each of the three groups it should check a full address, a province without a district, a district without a province and a wholly empty address, asserting which cells receive a list. Giving the groups different codes within one row would expose a crossed column name. One copy that keeps the current rows and one that replaces them should then confirm the row set and the contents of IdDelete.

@@ -1,8 +1,9 @@
 /*
  * Copies the TK1-TS rows of another record into this grid, either alongside the current rows or in
  * place of them. SaoChep loads the source rows by id, converts them to a DataTable, decides what
- * happens to the current rows, rebinds the grid and then rebuilds each row's dependent dropdown
- * lists. ShowDialogSaoChep opens the copy dialog, and its result is handled through frm_Closed.
+ * happens to the current rows and rebinds the grid. TaoLaiDanhSachChon then rebuilds each row's
+ * dependent dropdown lists, with one shared step for every province, district and ward group.
+ * ShowDialogSaoChep opens the copy dialog, and its result is handled through frm_Closed.
  */
 using System.Windows.Forms;
 using vBHXH.Utils;
@@ -36,16 +37,15 @@
                 MessageBox.Show("Không có dữ liệu TK1-TS cần sao chép");
                 return;
             }
+            var dtGoc = (DataTable)ugDanhSach.DataSource;
             if (khongXoa)
             {
                 // DataTable.Merge adds the rows of the table currently bound to the grid into the
                 // copied table, which becomes the new source.
-                var dtGoc = (DataTable)ugDanhSach.DataSource;
                 dtBraverix.Merge(dtGoc);
             }
             else
             {
-                var dtGoc = (DataTable)ugDanhSach.DataSource;
                 foreach (DataRow dtr in dtGoc.Rows)
                 {
                     // Only positive keys are queued. Current rows keyed 12, 0 and 30 add 12 and 30
@@ -54,61 +54,38 @@
                 }
             }
             ugDanhSach.DataSource = dtBraverix;
+            TaoLaiDanhSachChon();
+        }
+
+        /// <summary>
+        /// Rebuilds the dependent dropdown lists of every row in the grid. The lists belong to the
+        /// cells of the bound rows, so this must be called after the grid has been rebound.
+        /// </summary>
+        private void TaoLaiDanhSachChon()
+        {
             #region SetLIst
             // This runs after rebinding, so it walks the rows built from the new table. Each cell
             // gets its own list because the choices depend on that row's higher-level value.
             foreach (var row in ugDanhSach.Rows)
             {
-                var vl = row.Cells[_mapName.NameProperty(k => k.NOIKHAITINHTHANH)].Value;
-
-                if (!string.IsNullOrEmpty(vl.ToString()))
-                    row.Cells[_mapName.NameProperty(k => k.NOIKHAIQUANHUYEN)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(vl.ToString());
-                #region Tomtat quanh uyn
-                vl = row.Cells[_mapName.NameProperty(k => k.NOIKHAIQUANHUYEN)].Value;
-
-                if (!string.IsNullOrEmpty(vl.ToString()))
-                {
-                    // The ward list is looked up by both the district code and the province code
-                    // of the same address group.
-                    var px = row.Cells[_mapName.NameProperty(k => k.NOIKHAITINHTHANH)].Value;
-                    if (!string.IsNullOrEmpty(px.ToString()))
-                        row.Cells[_mapName.NameProperty(k => k.NOIKHAIPHUONGXA)].ValueList = CaseClass.Vlsdm_xaByma_huyen(vl.ToString(), px.ToString());
-                }
-                #endregion
+                GanDanhSachTinhHuyenXa(row,
+                    _mapName.NameProperty(k => k.NOIKHAITINHTHANH),
+                    _mapName.NameProperty(k => k.NOIKHAIQUANHUYEN),
+                    _mapName.NameProperty(k => k.NOIKHAIPHUONGXA));
                 #region hokhau
-                vl = row.Cells[_mapName.NameProperty(k => k.HoKhauTinhThanh)].Value;
-
-                if (!string.IsNullOrEmpty(vl.ToString()))
-                    row.Cells[_mapName.NameProperty(k => k.HoKhauQuanHuyen)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(vl.ToString());
-                #region Tomtat quanh uyn
-                vl = row.Cells[_mapName.NameProperty(k => k.HoKhauQuanHuyen)].Value;
-
-                if (!string.IsNullOrEmpty(vl.ToString()))
-                {
-                    var px = row.Cells[_mapName.NameProperty(k => k.HoKhauTinhThanh)].Value;
-                    if (!string.IsNullOrEmpty(px.ToString()))
-                        row.Cells[_mapName.NameProperty(k => k.HoKhauPhuongXa)].ValueList = CaseClass.Vlsdm_xaByma_huyen(vl.ToString(), px.ToString());
-                }
-                #endregion
+                GanDanhSachTinhHuyenXa(row,
+                    _mapName.NameProperty(k => k.HoKhauTinhThanh),
+                    _mapName.NameProperty(k => k.HoKhauQuanHuyen),
+                    _mapName.NameProperty(k => k.HoKhauPhuongXa));
                 #endregion
                 #region Diachi
-                vl = row.Cells[_mapName.NameProperty(k => k.DiaChiTinhThanh)].Value;
-
-                if (!string.IsNullOrEmpty(vl.ToString()))
-                    row.Cells[_mapName.NameProperty(k => k.DiaChiQuanHuyen)].ValueList = CaseClass.Vlsdm_huyenByma_tinh(vl.ToString());
-                #region Tomtat quanh uyn
-                vl = row.Cells[_mapName.NameProperty(k => k.DiaChiQuanHuyen)].Value;
-
-                if (!string.IsNullOrEmpty(vl.ToString()))
-                {
-                    var px = row.Cells[_mapName.NameProperty(k => k.DiaChiTinhThanh)].Value;
-                    if (!string.IsNullOrEmpty(px.ToString()))
-                        row.Cells[_mapName.NameProperty(k => k.DiaChiXaPhuong)].ValueList = CaseClass.Vlsdm_xaByma_huyen(vl.ToString(), px.ToString());
-                }
-                #endregion
+                GanDanhSachTinhHuyenXa(row,
+                    _mapName.NameProperty(k => k.DiaChiTinhThanh),
+                    _mapName.NameProperty(k => k.DiaChiQuanHuyen),
+                    _mapName.NameProperty(k => k.DiaChiXaPhuong));
                 #endregion
                 #region DKKCB
-                vl = row.Cells[_mapName.NameProperty(k => k.DangKyKCBTinhThanh)].Value;
+                var vl = row.Cells[_mapName.NameProperty(k => k.DangKyKCBTinhThanh)].Value;
 
                 // With a province set, the hospital list is filtered by it. Otherwise
                 // GetTinhThanhBenhVien is given the row and both column names.
@@ -119,6 +96,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Sets the district and ward lists of one address group in a row. The three names are the
+        /// province, district and ward columns of that group.
+        /// </summary>
+        private void GanDanhSachTinhHuyenXa(UltraGridRow row, string cotTinh, string cotHuyen, string cotXa)
+        {
+            // Both lists depend on the province, so without one neither cell gets a list.
+            var tinh = row.Cells[cotTinh].Value.ToString();
+            if (string.IsNullOrEmpty(tinh)) return;
+            row.Cells[cotHuyen].ValueList = CaseClass.Vlsdm_huyenByma_tinh(tinh);
+
+            // The ward list is looked up by both the district code and the province code of the
+            // same address group.
+            var huyen = row.Cells[cotHuyen].Value.ToString();
+            if (string.IsNullOrEmpty(huyen)) return;
+            row.Cells[cotXa].ValueList = CaseClass.Vlsdm_xaByma_huyen(huyen, tinh);
+        }
+
         public void ShowDialogSaoChep(string loai, int idref, kykekhai kyKeKhai)
         {
             var frmCopyDulieu = new Frm.FrmCopyData(loai, idref, kyKeKhai);
